PayPal checkout in a currency other than yuan can send a wrong amount. The converted price always keeps two decimal places, but PayPal takes no decimals for forint, yen or Taiwan dollars, so those payments are likely to be refused. If the configured exchange rate is not a number, the yuan figure goes out unconverted under the foreign currency; a zero rate asks for nothing.

Send whole amounts for those three currencies. When the chosen currency has no usable positive rate, make the whole payment in yuan. A missing or non-positive yuan rate should count as one. Other payments must stay unchanged.

The amount PayPal receives depends on two decisions that are taken apart from each other. First the method picks currency_code: it starts at CNY and switches to the requested code if the matching curr_na_ setting is not empty. Much later, while filling the form fields, it reads the same setting again, tries to parse it as a decimal, and either multiplies and rounds to two places or falls back to the plain money value. The first check only asks whether there is some text; the second asks whether it is a number. The trouble sits in the gap between them.

Take money of 99 and a request for USD. With curr_na_USD set to 0.16 the form carries 15.84 and USD, which is right. With the setting mistyped as "n/a", the first check passes, so the currency becomes USD, but the parse fails and the amount is 99. The buyer is asked for 99 US dollars for something priced at 99 yuan. With the setting at "0" the parse succeeds and the amount is 0, which is no better.

The second fault is the fixed rounding. With curr_na_JPY at 19.53, the same 99 becomes 1933.47 and goes out as it is. PayPal does not accept decimals for yen, and the same holds for Hungarian forint and Taiwan dollars. All three appear in the comment that lists the currencies meant to work here, so a shop that configures one of them will probably find that most payments in it fail, except when the product happens to be a whole number.

I want the currency and its rate to be settled together, once, at the point where the currency is chosen. ResolveCurrency takes the requested code and hands back the code to use along with its rate. A requested currency wins only if its setting parses and is above zero. Otherwise the payment is in CNY. As this happens before the OrderManage work begins, everything that follows in the method works with the same code, and the currency_code field and the amount field can no longer disagree.

The smaller fix would be to leave the selection alone and patch the fallback branch of the amount expression. That does not work well: by then the currency has been chosen, and there is no correct number to put next to USD when its rate is unknown. Throwing an exception is another option, but the method already treats a currency without a setting as a reason to use CNY, and a broken setting is close enough to a missing one that the same answer makes sense. The buyer can still pay, and pays the listed price.

CNY needs care of its own, because it has to be a safe landing place. Today a curr_na_CNY setting is honoured if it parses, and the plain money value is used if it does not. I keep that by looking up the CNY rate in the same way and taking 1 when it is unusable. For 99 and no CNY setting, the product is 99 and the text is "99", just as before. The only difference for CNY is that a zero or negative rate now counts as 1, where today it would yield a zero or negative amount.

For the decimals, FormatAmount asks whether the currency is in a small set of HUF, JPY and TWD and rounds to zero places if so, and to two otherwise. The yen example then gives 1933, while the dollar example still gives 15.84. I keep decimal.Round with its default midpoint handling, so amounts in all other currencies come out digit for digit as now. A yen product of exactly 1930.5 therefore becomes 1930, since the default rounds a midpoint to the even neighbour; half a yen either way is not worth a second rounding rule.

The set compares without regard to case. The requested code is passed on as the buyer's request spelled it, and the settings lookup probably ignores case, though that still has to be checked. If "jpy" does find a rate, it should be rounded like "JPY" and not slip back to two decimals. I do not normalise the spelling itself, because that would alter the value sent for requests that work today. Parsing and formatting also stay on the current culture, as they are now.

One thing outside this method deserves a look. Whatever handles PayPal's notification may compare the paid sum with its own conversion of the order price. If it does so to two decimals, a yen payment of 1933 would not equal 1933.47. Such a comparison would need the same rounding, and I would check it before switching on any of the three currencies.

Tests should pin down the amount and currency_code fields in the written form for 99: USD at 0.16 gives 15.84 in USD; JPY at 19.53 gives 1933 in JPY; USD at "n/a", "0" or a negative value gives 99 in CNY when CNY has no setting; no requested currency gives 99 in CNY. HUF and TWD deserve one case each with a fractional product, so that nobody drops them from the set unnoticed. The currency list in the comment should also say which three take whole amounts, since that is where someone adding a rate will look.

@@ -12,6 +12,11 @@
 {
     class PayPal
     {
+        //标价使用的币种，所选币种没有可用汇率时按此币种付款
+        const string BaseCurrency = "CNY";
+        //PayPal不接受小数金额的币种
+        static readonly HashSet<string> WholeUnitCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "HUF", "JPY", "TWD" };
+
         internal void PayPalGame(HttpContext context, string order_id, int money)
         {
             var postUrl = app.Setting("paypal_post_url");
@@ -26,9 +31,9 @@
             //DKK: Use 'DKK' for Danish Krone.
             //EUR: Use 'EUR' for Euros.
             //HKD: Use 'HKD' for Hong Kong dollars.
-            //HUF: Use 'HUF' for Hungarian Forint. You can receive payments in Hungarian Forint only if your PayPal account is based in Czech Republic or Hungary.
+            //HUF: Use 'HUF' for Hungarian Forint. You can receive payments in Hungarian Forint only if your PayPal account is based in Czech Republic or Hungary. Whole amounts only.
             //ILS: Use 'ILS' for Israeli New Shekel.
-            //JPY: Use 'JPY' for Japanese Yen.
+            //JPY: Use 'JPY' for Japanese Yen. Whole amounts only.
             //MYR: Use 'MYR' for Malaysian Ringgit. You can receive payments in Malaysian Ringgit only if your PayPal account is based in Malaysia.
             //MXN: Use 'MXN' for Mexican Peso.
             //NOK: Use 'NOK' for Norwegian Krone.
@@ -39,14 +44,14 @@
             //SGD: Use 'SGD' for Singapore dollars.
             //SEK: Use 'SEK' for Swedish Krona.
             //CHF: Use 'CHF' for Swiss Franc.
-            //TWD: Use 'TWD' for Taiwan dollars.
+            //TWD: Use 'TWD' for Taiwan dollars. Whole amounts only.
             //THB: Use 'THB' for Thai Baht.
             //TRY: Use 'TRY' for Turkish Lira. You can receive payments in Turkish Lira only if your PayPal account listS Turkey as your country.
             //USD: Use 'USD' for U.S. dollars.
             #endregion
-            string currency_code = "CNY";//currency_code: Use 'CNY' for Chinese Yuan.
-
-            if (!string.IsNullOrEmpty(context.Request.Params["currency_code"]) && !string.IsNullOrEmpty(app.Setting("curr_na_" + context.Request.Params["currency_code"]))) currency_code = context.Request.Params["currency_code"];
+            //币种和汇率一起确定，保证提交的金额与币种一致
+            decimal rate;
+            string currency_code = ResolveCurrency(context.Request.Params["currency_code"], out rate);
             OrderManage om = new OrderManage();
             if (order_id.StartsWith("SON"))
             {
@@ -69,8 +74,7 @@
             p.Add("return", app.Setting("paypal_return"));
             p.Add("cmd", "_xclick");
             p.Add("item_name", order_id);
-            decimal rate;
-            p.Add("amount", "" + (decimal.TryParse(app.Setting("curr_na_" + currency_code), out rate) ? decimal.Round(money * rate, 2) : money));
+            p.Add("amount", FormatAmount(money, rate, currency_code));
             p.Add("currency_code", currency_code);
             p.Add("pp_txn_id", order_id);
             p.Add("invoice", order_id);
@@ -93,5 +97,42 @@
             }
             catch (System.Threading.ThreadAbortException) { }
         }
+
+        /// <summary>
+        /// 确定付款币种及其汇率，所选币种没有可用汇率时使用人民币
+        /// </summary>
+        /// <param name="requested">请求的币种，可为空</param>
+        /// <param name="rate">返回币种对应的汇率</param>
+        /// <returns>付款使用的币种</returns>
+        string ResolveCurrency(string requested, out decimal rate)
+        {
+            if (!string.IsNullOrEmpty(requested) && TryGetRate(requested, out rate))
+            {
+                return requested;
+            }
+            //人民币没有配置可用汇率时不换算
+            if (!TryGetRate(BaseCurrency, out rate))
+            {
+                rate = 1;
+            }
+            return BaseCurrency;
+        }
+
+        /// <summary>
+        /// 读取币种的汇率，只有大于0的数字才可用
+        /// </summary>
+        bool TryGetRate(string currency_code, out decimal rate)
+        {
+            return decimal.TryParse(app.Setting("curr_na_" + currency_code), out rate) && rate > 0;
+        }
+
+        /// <summary>
+        /// 按汇率换算金额，并按币种保留小数位
+        /// </summary>
+        string FormatAmount(int money, decimal rate, string currency_code)
+        {
+            int decimals = WholeUnitCurrencies.Contains(currency_code) ? 0 : 2;
+            return "" + decimal.Round(money * rate, decimals);
+        }
     }
 }
